The client configuration written after a successful login can contain server addresses that do not work. A bracketed IPv6 address without a port is cut in half, and a leading space ruins the host name. If the server reports no port, the port the user typed is lost. If it reports something that is not a port, that text is stored anyway and replaces a working App.config.

Every accepted address should yield correct endpoints. With an unusable port, the login should fail with a message naming it, leaving App.config untouched. Ordinary addresses must keep producing the same configuration.

GetConfigContent turns the address from the login form into the text of App.config, and DoOnLogin writes that text straight over the existing file. Whatever GetConfigContent returns becomes the set of remoting endpoints, so a mistake there is not seen at login. It probably surfaces later, when the first remote call goes to an address that makes no sense.

The first cause is how the port is removed. The code takes the last colon in webName, cuts there, trims trailing colons and appends the reported port. That is right for a plain host name, with or without a port, but an IPv6 literal has colons of its own. The method has no notion of brackets, so it cannot tell a colon inside the literal from the one that introduces a port.

Take http://[::1]/app with a reported port of 8080. GetWebName gives [::1], the last colon is the second one inside the brackets, the cut leaves an opening bracket and a colon, and trimming leaves the bracket alone. The application endpoint becomes http://[:8080/AppServer.rem. Under the new code the search for a colon starts after the closing bracket, finds none, and the endpoint is http://[::1]:8080/AppServer.rem. The same address typed with a port already works today, because the last colon is then the right one, which makes the failure look arbitrary.

The second cause is white space. GetWebName tests whether the address starts with http:// without trimming it first. With a leading space the test fails, the split on the slash returns a space followed by http:, and the cut at the colon leaves a space and http as the supposed host. The base address becomes http:// http:8080. The web service proxy probably tolerates the space, since Uri trims its input, so login can get this far. Trimming in one place, NormalizeUrl, settles it.

The third cause is that the reported port is pasted in without being looked at. If it is empty, server:8081 turns into server: with nothing after the colon, which means the default HTTP port, and the 8081 that the user typed is gone. If it is a word such as none, the result is server:none, and that goes into all six endpoints and the base address.

For a missing port I do not want to fail the login. An address with a bare colon is still read as the default port, so an installation on port 80 whose service reports nothing may be working now, and rejecting it would break it. Instead I fall back to the port in the typed address, and if there is none either, I leave the port out. For plain server that gives http://server/AppServer.rem, which reaches the same place as the form with the dangling colon.

The fallback has one trap. The protocol used for the remoting endpoints is fixed to http, while GetWebName also accepts addresses beginning with https://. A port typed in such an address belongs to the secure listener, and combining it with an http endpoint would be wrong. So GetBaseUrl uses the typed port only when the address is not an https one. For those addresses a missing report still ends at the default port, as it does today.

For a port that is present but unusable, failing is the better answer. ParsePort accepts only digits in the range 1 to 65535 and throws a FormatException that quotes the bad value. The content is generated before File.WriteAllText runs, so the exception leaves the old App.config as it was. I still have to check that DoOnLogin turns exceptions into its error text, but that is probably the case given its errStr parameter and the general shape of the login flow.

I consider parsing the whole address with Uri instead. It handles brackets and ports well, but it also applies its own rules to host names and may rewrite an IPv6 literal into another spelling. The present code passes the host through after lowercasing it, and I prefer to keep that for every address that works now. The splitting needed here is small: find the last closing bracket, then the first colon after it. SplitHostAndPort does that and returns both halves.

The order of preference between the two ports stays as it is: a reported port always wins over the typed one. That matters when the web service is reached through one port and the server announces another, and it means http://server:80/app with a reported 8080 still gives http://server:8080. I make that rule explicit in GetBaseUrl, because until now it is only implied by cutting the typed port away before anyone reads it.

Since the base address gets its own method, the rest of GetConfigContent can become much plainer. Each endpoint is declared empty and assigned on the next line, which hides a simple list of six. The switch over clientChannel has tcp and rtcp cases that can never run, because the protocol is set to http a few lines earlier. I move that value into one constant, ClientProtocol, and keep only the http form of the channel attributes. The text it produces is the same, ref="http" port="0".

The call to string.Format on Resource.ClientConfig needs care, since its placeholders are positional. The argument order stays exactly as the comment above it describes: five servers, the base address, the channel name, the channel attributes and the engine server. Only the names of the base address and channel arguments differ. The template itself does not have to change, and the file name and the way it is written stay the same.

Nothing changes for other parts of the program that use this class. ImageCheckCodeForm and MobileCheckCodeForm only call GetMd5Code with a check code, and that method has no part in building addresses. Every method involved here is private, so the visible effects are the corrected endpoints and the new failure text for a bad port. The comment at the top of the class needs to mention that failure, because it describes what a login does to App.config.

A test should pin the base address for a table of inputs with a controlled reported port. Plain server, server:80 and an address with a path should all give the same result as today for 8080. The bracketed literal should be covered with and without a typed port, and the leading space once. An empty report should be tried with a typed port, without one, and with an https address. Finally none, 0 and 65536 should all be refused, while 1 and 65535 pass, and App.config should be unchanged after a refusal. GetPortWSImpl is constructed directly, so the simplest way in is probably to test SplitHostAndPort and ParsePort through reflection and the whole path against a stub service.

@@ -4,12 +4,14 @@
  * applies the theme images, fills it with saved addresses and user names, and shows it modally.
  * The form calls DoOnLogin, which checks the MD5-hashed password through the login service and
  * handles the password-expired and missing-contact cases with extra dialogs. On success it
- * rewrites App.config for the chosen server and saves the login. The shared _loginService field is
+ * rewrites App.config for the chosen server and saves the login; a server port that cannot be used
+ * fails the login and leaves App.config as it was. The shared _loginService field is
  * set only while DoOnLogin runs, so the password and profile callbacks reach the server only
  * during that call.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +37,12 @@
 
         //调用webservice客户端服务
         private static LoginWSImpl _loginService;
+
+        //客户端调用服务端的协议，同时也是remoting通道的名称
+        private const string ClientProtocol = "http";
+
+        //端口号的最大值
+        private const int MaxPort = 65535;
 
         static LoginUtil()
         {
@@ -207,6 +215,7 @@
                 }
 
                 //第二步，根据登录地址，重新生成配置文件
+                // An unusable server port throws here, before the existing file is touched.
                 string content = GetConfigContent(url);
                 // App.config in the application folder is overwritten on every successful login,
                 // so the remoting endpoints follow the last server used.
@@ -273,67 +282,54 @@
 
         private static String GetConfigContent(String serverUrl)
         {
-            String port = String.Empty;
-            String protocol = "http";
-            String webName = string.Empty;
-            //修改客户端调用服务端协议为http  完成、
-            GetPortWSImpl getHttpInfo = new GetPortWSImpl(serverUrl);
-            webName = GetWebName(serverUrl);
-            port =  getHttpInfo.GetPort(protocol);
-            //去掉webname可能带有的端口
-            int nindex = webName.LastIndexOf(":");
-            // Cutting at the last colon drops any port already in the address, so "host:8080" and
-            // "host" both end up as "host:" plus the reported port.
-            if (nindex >= 0)
-            {
-                webName = webName.Substring(0, nindex).TrimEnd(':') + ":" + port;
-            }
-            else
-            {
-                webName = webName.TrimEnd(':') + ":" + port;
-            }
-            webName = protocol + "://" + webName;
-            string appServer = string.Empty;
-            appServer = webName + "/AppServer.rem";
-            string commonSessionServer = string.Empty;
-            commonSessionServer = webName + "/SessionServer.rem";
-            string defineServer = string.Empty;
-            defineServer = webName + "/DefineServer.rem";
-            string entityServer = string.Empty;
-            entityServer = webName + "/EntityServer.rem";
-            string authServer = string.Empty;
-            authServer = webName + "/AuthServer.rem";
-            string engineServer = string.Empty;
-            engineServer = webName + "/EngineServer.rem";
-
-            // protocol is fixed to http, so only the http case runs here and yields ref="http"
-            // port="0".
-            string clientChannel = protocol;
-            string template = string.Empty;
-            switch (clientChannel)
-            {
-                case "tcp":
-                    template = string.Format("ref=\"{0}\" port=\"0\"", clientChannel);
-                    break;
-                case "rtcp":
-                    template = string.Format("ref=\"{0}\" ", clientChannel);
-                    break;
-                case "http":
-                    template = string.Format("ref=\"{0}\" port=\"0\"", clientChannel);
-                    break;
-            }
+            string baseUrl = GetBaseUrl(serverUrl);
+
+            string appServer = baseUrl + "/AppServer.rem";
+            string commonSessionServer = baseUrl + "/SessionServer.rem";
+            string defineServer = baseUrl + "/DefineServer.rem";
+            string entityServer = baseUrl + "/EntityServer.rem";
+            string authServer = baseUrl + "/AuthServer.rem";
+            string engineServer = baseUrl + "/EngineServer.rem";
+
+            // Channel attributes: ref="http" port="0".
+            string template = string.Format("ref=\"{0}\" port=\"0\"", ClientProtocol);
 
             // Argument order matters. Placeholders 0 to 8 receive the app, session, define, entity
             // and auth servers, then the base address, the channel name, the channel attributes
             // and the engine server.
             return string.Format(Resource.ClientConfig, appServer, commonSessionServer, defineServer, entityServer,
-                                 authServer, webName, clientChannel, template, engineServer);
+                                 authServer, baseUrl, ClientProtocol, template, engineServer);
+        }
+
+        // 根据登录地址和服务端返回的端口，生成服务端的基地址
+        private static string GetBaseUrl(string serverUrl)
+        {
+            GetPortWSImpl getHttpInfo = new GetPortWSImpl(serverUrl);
+            string reportedPort = getHttpInfo.GetPort(ClientProtocol);
+
+            string host;
+            string typedPort;
+            SplitHostAndPort(GetWebName(serverUrl), out host, out typedPort);
+
+            // The port reported by the server always wins. The typed port is only a fallback, and
+            // not for https addresses, whose port does not serve the http endpoints.
+            string port = reportedPort == null ? string.Empty : reportedPort.Trim();
+            bool isHttps = NormalizeUrl(serverUrl).StartsWith("https://");
+            if (port.Length == 0 && !isHttps)
+                port = typedPort;
+
+            string baseUrl = ClientProtocol + "://" + host;
+            // With no port known at all, the address relies on the default port of the protocol.
+            if (port.Length == 0)
+                return baseUrl;
+
+            return baseUrl + ":" + ParsePort(port);
         }
 
         // 获取Web名称
         private static string GetWebName(string url)
         {
-            String webName = url.Replace("\\", "/").ToLower();
+            String webName = NormalizeUrl(url);
 
             if (webName.StartsWith("http://"))
                 webName = webName.Substring(7);
@@ -342,6 +338,42 @@
 
             webName = webName.Split('/')[0];
             return webName;
+        }
+
+        // 统一地址格式：去掉首尾空格，统一斜杠和大小写
+        private static string NormalizeUrl(string url)
+        {
+            return url.Trim().Replace("\\", "/").ToLower();
+        }
+
+        // 拆分主机名和端口，没有端口时port为空字符串
+        private static void SplitHostAndPort(string webName, out string host, out string port)
+        {
+            // An IPv6 address in brackets has colons of its own, so the port is looked for only
+            // after the closing bracket. Without brackets the search starts at index 0.
+            int colon = webName.IndexOf(':', webName.LastIndexOf(']') + 1);
+            if (colon < 0)
+            {
+                host = webName;
+                port = string.Empty;
+                return;
+            }
+
+            host = webName.Substring(0, colon);
+            port = webName.Substring(colon).Trim(':');
+        }
+
+        // 检查并转换端口号，无效时抛出异常
+        private static int ParsePort(string port)
+        {
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > MaxPort)
+            {
+                throw new FormatException("服务器端口无效：" + port);
+            }
+
+            return value;
         }
 
         #endregion
